The live event refresh loop is meant to sleep until the nearest event start or end. In practice, one event that has ended or has no state caps every sleep at 60 seconds, so outside the season the game reloads its triggers and asks the server for title data every minute, all session long.

Those checks should become rarer while no event changes state, up to fifteen minutes apart. They should return to one minute after a state change, a game change or a resume. Starts and ends must still be met on time, including without a server connection.

The loop in RefreshLiveEvent does two jobs with one number. It works out when the next trigger starts or ends, and it also decides how often to ask the PlayfabConnection for title data. For Waiting and Active the remaining time comes from the event's Start or End. For None and Ended, end stays at TimeSpan.Zero, and the later test end <= TimeSpan.Zero turns that into a rest of 60 seconds. Since the loop keeps the smallest rest, a single such trigger decides the whole wait.

That is the normal case here, not a rare one. The manager registers triggers for Halloween, winter, Christmas, Valentine's and xmas, so at almost any date at least one of them is probably over or without a state. The header promises a sleep until the nearest start or end, but the loop effectively runs as a one-minute poll. Every pass also calls UpdateTriggers and Game.Instance.Refresh, so the cost is local work as well as a request.

Take one trigger Active with 1800 seconds left and the other four Ended. Under the present lines the Active one gives 1800, each Ended one gives 60, and delay comes out as 60. The loop requests title data, comes round and gets 60 again, which makes about sixty requests in an hour. The 86400-second ceiling only matters when every trigger is Waiting or Active, and that is probably seldom true.

The tempting small fix is to let None and Ended contribute nothing. With all five triggers Ended, the wait would then be 86400 seconds, and an event published on the server during a session might not show for a day. The minute poll does serve a purpose, because a finished trigger can only come back to life through fresh data. So I want to keep polling for dormant triggers and make it slower while nothing happens.

A fixed longer interval would be simpler, but the moments when quick checks are useful are easy to recognise: just after the manager begins, just after an event changes state, and when the player comes back to the game. I therefore use a delay that starts at 60 seconds, doubles after each quiet poll and stops at 900. With only dormant triggers the waits are 60, 120, 240, 480 and then 900 seconds, so ignoring response time the first hour holds seven requests, and each later hour four.

The price is that a newly published event can take up to fifteen minutes to arrive in a long quiet session, where today it takes about one. I think that is acceptable for seasonal events, and resuming the game brings the short delay back at once. The ceiling is a single constant, so it is easy to tune if that judgement turns out wrong.

The delay has to live in a field and not in the coroutine. OnUpdateTrigger restarts the coroutine on every GlobalSettings update, and the answer to our own title data request probably raises exactly that update. A local variable would go back to 60 after each poll and nothing would be gained. For the same reason OnUpdateTrigger must not reset the delay, whereas OnGameReady and the resume branch of OnApplicationPause should. If game changes turn out to be very frequent, the worst outcome is today's rate.

The moment of doubling matters too. One poll can lead to two passes, one when the loop comes round and one when the settings update restarts it, so growing the delay once per pass would double it twice. I grow it only after an idle wait has run its full length, and before the request goes out, so the stored value is already right even if the update arrives during the call.

To know that something happened, each pass compares every trigger's GetState with the state seen in the previous pass, keyed by the registered name. The first pass finds no recorded states, counts as a change and leaves the delay at 60. A Waiting trigger turning Active, or an Active one turning Ended, resets it. I do not treat a moved end date with the same state as a change, because the time to that end is recomputed on every pass anyway.

Starts and ends keep priority over the idle delay. I collect the boundary times first and compare the idle delay with the smallest of them once at the end, so the dictionary order cannot affect the outcome. In the earlier example the first wait is still 60 seconds and later ones grow, until the time left on the Active event is the smaller figure. With 300 seconds left and an idle delay of 480, the new lines wait 300, do not count it as an idle poll and wake at the end. The present lines would wait 60.

One case needs to stay quick. A trigger can still say Waiting or Active although its time has already passed, which gives a zero or negative span. Today that falls into the same 60-second branch as the dormant states. I keep 60 seconds for it and keep it out of the doubling, because that trigger is due to change and a quarter of an hour would be a visible delay.

Without a connection the present loop ignores the triggers and waits a flat 60 seconds, so an event starting in 20 seconds is picked up 40 seconds late. Using the same calculation with a 60-second cap gives 20 in that case and 60 when nothing is near. The cap stays because a connection may appear later, and the idle delay does not grow on this path since no request is being saved. IsReady still turns true just before the first wait on both paths, which RewardButton depends on.

Three methods contain the same stop-and-start sequence, and two of them now need an extra step before it. I move the sequence into one private method so that the rule about storing the enumerator passed to StartCoroutine is written down once. OnGameReady also sets the handle to null between the two steps, but it is assigned again immediately, so leaving that out makes no difference.

Tests should pin the delay sequence with all triggers Ended, the return to 60 after a state change and after a resume, and that a settings update alone does not reset it. They should also cover a boundary shorter than the idle delay, an overdue boundary staying at 60, and the offline case with a start 20 seconds ahead. One thing still has to be checked: whether any screen relies on Game.Instance.Refresh being called every minute, since those calls become rarer along with the requests.

@@ -4,9 +4,11 @@
  * from pause and each GlobalSettings update restarts the RefreshLiveEvent coroutine. That
  * coroutine waits until CheckStart passes and then loops. Each pass loads the collection's live
  * events and then the JSON "liveEvents" setting into the triggers, refreshes the game, sleeps
- * until the nearest trigger start or end, and asks the PlayfabConnection for fresh title data. The
- * static instance gives other code a single access point, and IsReady tells it that a first pass
- * has run.
+ * until the nearest trigger start or end, and asks the PlayfabConnection for fresh title data.
+ * Triggers without a coming start or end can only change through new server data. For them the loop
+ * polls after a minute at first, and then ever more rarely, up to every fifteen minutes, until some
+ * trigger changes state, the game changes or the player returns from pause. The static instance
+ * gives other code a single access point, and IsReady tells it that a first pass has run.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,20 @@
     public class LiveEventManager : UIBehaviour
     {
         /// <summary>
+        /// Longest sleep of the refresh loop, in seconds.
+        /// </summary>
+        private const float MaxDelay = 86400f;
+        /// <summary>
+        /// Seconds until the next look when a change is overdue, when there is no server, and for
+        /// the first idle poll.
+        /// </summary>
+        private const float ShortDelay = 60f;
+        /// <summary>
+        /// Upper limit, in seconds, for the growing idle poll.
+        /// </summary>
+        private const float MaxIdleDelay = 900f;
+
+        /// <summary>
         /// Set in Awake; the last manager to wake replaces any earlier one.
         /// </summary>
         public static LiveEventManager instance;
@@ -40,6 +56,15 @@
         /// through this handle before starting a new one, so restarts do not stack loops.
         /// </summary>
         private IEnumerator _refreshLiveEvent;
+        /// <summary>
+        /// Seconds until the next poll on behalf of triggers that have no coming start or end. It is
+        /// a field because every GlobalSettings update restarts the coroutine.
+        /// </summary>
+        private float _idleDelay = ShortDelay;
+        /// <summary>
+        /// State of each trigger as the last pass saw it, by registered name.
+        /// </summary>
+        private Dictionary<string, LiveEventState> _knownStates = new Dictionary<string, LiveEventState>();
 
         /// <summary>
         /// Holds the last successfully parsed "liveEvents" settings; a failed or null parse keeps
@@ -74,6 +99,8 @@
 
             settings = new LiveEventsSettings();
             triggers = new Dictionary<string, LiveEventTrigger>();
+            _knownStates = new Dictionary<string, LiveEventState>();
+            _idleDelay = ShortDelay;
 
             triggers.Add(xmasLiveEvent.name, xmasLiveEvent);
             triggers.Add(halloweenLiveEvent.name, halloweenLiveEvent);
@@ -96,10 +123,19 @@
 
         private void OnGameReady(bool isReady)
         {
+            _idleDelay = ShortDelay;
+            RestartRefresh();
+        }
+
+        /// <summary>
+        /// Stops the running refresh loop, if any, and starts a new one. The idle delay is left
+        /// alone; callers that want quick polls again reset it first.
+        /// </summary>
+        private void RestartRefresh()
+        {
             if (_refreshLiveEvent != null)
             {
                 StopCoroutine(_refreshLiveEvent);
-                _refreshLiveEvent = null;
             }
 
             // The assignment inside StartCoroutine stores the same enumerator that runs, so a
@@ -222,16 +258,32 @@
             // against the current time; pausing does nothing.
             if (!pause)
             {
-                if (_refreshLiveEvent != null)
-                {
-                    StopCoroutine(_refreshLiveEvent);
-                }
-
-                StartCoroutine(_refreshLiveEvent = RefreshLiveEvent());
-            }
-        }
-
-
+                _idleDelay = ShortDelay;
+                RestartRefresh();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Records the current state of every trigger and returns true when at least one differs
+        /// from the previous pass. The first pass knows no states, so it counts as a change.
+        /// </summary>
+        private bool TrackStates()
+        {
+            var changed = false;
+            foreach (var trigger in triggers)
+            {
+                var state = trigger.Value.GetState();
+                if (_knownStates.TryGetValue(trigger.Key, out var known) && known == state)
+                    continue;
+
+                _knownStates[trigger.Key] = state;
+                changed = true;
+            }
+
+            return changed;
+        }
 
         private bool CheckStart()
         {
@@ -253,12 +305,9 @@
         /// </summary>
         private void OnUpdateTrigger()
         {
-            if (_refreshLiveEvent != null)
-            {
-                StopCoroutine(_refreshLiveEvent);
-            }
-
-            StartCoroutine(_refreshLiveEvent = RefreshLiveEvent());
+            // The update may be the answer to the loop's own request, so the idle delay is kept;
+            // resetting it here would bring back a poll every minute.
+            RestartRefresh();
         }
 
         public IEnumerator RefreshLiveEvent()
@@ -274,75 +323,86 @@
                 /// First Update the triggers
                 UpdateTriggers();
 
+                // After a state change new server data is more likely, so polling is quick again.
+                if (TrackStates())
+                    _idleDelay = ShortDelay;
+
                 Game.Instance.Refresh();
                 var connection = SocialManager.GetConnection<PlayfabConnection>();
-                // With a connection, the loop sleeps until the nearest trigger change, at most
-                // 86400 seconds, and then requests fresh title data.
-                if (connection != null)
-                {
-                    /// Set initial timer to override
-                    var delay = 86400f;
-
-                    /// Cycle trough each event to find the closest to go next
-                    foreach (var trigger in triggers)
-                    {
-                        var eventTrigger = trigger.Value;
-                        var eventData = eventTrigger.LiveEvent;
-                        var state = eventTrigger.GetState();
-
-                        var end = TimeSpan.Zero;
-                        var rest = 86400f;
-
-
-                        switch (state)
-                        {
-                            case LiveEventState.None:
-                                break;
-                            case LiveEventState.Waiting:
-                                end = eventData.Start - Hourglass.ProjectedNow;
-                                break;
-                            case LiveEventState.Active:
-                                end = eventData.End - Hourglass.ProjectedNow;
-                                break;
-                            case LiveEventState.Ended:
-                                break;
-                        }
-
-                        // None and Ended leave end at zero, and a time already passed gives a
-                        // negative span. Both fall back to a 60-second retry, so any such trigger
-                        // caps the wait at one minute. Example: one trigger Active with 1800 s
-                        // left and another Waiting 7200 s ahead give a delay of 1800 s.
-                        if (end <= TimeSpan.Zero)
-                        {
-                            rest = 60f;
-                        }
-                        else
-                        {
-                            rest = (float)end.Duration().TotalSeconds;
-                        }
-
-                        // Keeps the smallest wait; a rest above 86400 seconds never replaces the
-                        // starting value.
-                        if (rest <= delay)
-                        {
-                            delay = rest;
-                        }
-                    }
-
-                    // IsReady turns true only after the triggers have been loaded at least once.
-                    _isReady = true;
-                    yield return new WaitForSeconds(delay);
-
-                    /// Last give the player an updates source to work with
-                    connection.UpdateTitleData();
-                }
+                var delay = GetNextDelay(out var isIdle);
+
+                // no server: look again in a minute, or sooner when a trigger is about to change
+                if (connection == null)
+                    delay = Mathf.Min(delay, ShortDelay);
+
+                // IsReady turns true only after the triggers have been loaded at least once.
+                _isReady = true;
+                yield return new WaitForSeconds(delay);
+
+                if (connection == null)
+                    continue;
+
+                // Only a completed idle wait makes the next one longer. This happens before the
+                // request, because its answer can restart this coroutine.
+                if (isIdle)
+                    _idleDelay = Mathf.Min(_idleDelay * 2f, MaxIdleDelay);
+
+                /// Last give the player an updates source to work with
+                connection.UpdateTitleData();
+            }
+        }
+
+        /// <summary>
+        /// Returns the seconds to sleep before the next pass: the time to the nearest start or end,
+        /// or the idle delay when that is shorter and some trigger has no change ahead. Example:
+        /// one trigger Active with 300 s left and the others Ended give 300 s once the idle delay
+        /// has grown to 480 s, and 60 s while it is still 60 s.
+        /// </summary>
+        /// <param name="isIdle">true when the idle delay decided the result</param>
+        private float GetNextDelay(out bool isIdle)
+        {
+            var delay = MaxDelay;
+            var hasDormant = false;
+
+            foreach (var trigger in triggers)
+            {
+                if (TryGetTimeToChange(trigger.Value, out var remaining))
+                    delay = Mathf.Min(delay, ToDelay(remaining));
                 else
-                {
-                    // no server: look again in a minute
-                    _isReady = true;
-                    yield return new WaitForSeconds(60f);
-                }
-            }
+                    hasDormant = true;
+            }
+
+            isIdle = hasDormant && _idleDelay < delay;
+            return isIdle ? _idleDelay : delay;
+        }
+
+        /// <summary>
+        /// Gives the time to the trigger's next start or end. Returns false for a trigger that has
+        /// neither ahead and can only change through new data.
+        /// </summary>
+        private bool TryGetTimeToChange(LiveEventTrigger trigger, out TimeSpan remaining)
+        {
+            switch (trigger.GetState())
+            {
+                case LiveEventState.Waiting:
+                    remaining = trigger.LiveEvent.Start - Hourglass.ProjectedNow;
+                    return true;
+                case LiveEventState.Active:
+                    remaining = trigger.LiveEvent.End - Hourglass.ProjectedNow;
+                    return true;
+                default:
+                    remaining = TimeSpan.Zero;
+                    return false;
+            }
+        }
+
+        private static float ToDelay(TimeSpan remaining)
+        {
+            // The time has passed but the state has not followed yet: retry soon.
+            if (remaining <= TimeSpan.Zero)
+                return ShortDelay;
+
+            return (float)remaining.TotalSeconds;
         }
     }
 }
